The chart information handed out after a package is read holds every chart style and every colour style by the URI of its part, but nothing says which chart uses which. With several charts and several style parts, a consumer cannot tell whose look it is holding. Let the deserialization cache keep, for each chart, the style part and colour style part it names, and let the chart information return the chart style and the colour style of a given chart, or null when there is none. Everything available today must keep working unchanged. Having the package reader record these links is separate work.

The cache has a dictionary of charts, one of chart styles and one of colour styles, plus a single format scheme. DeserializedChartInfo takes the two style dictionaries and the format scheme from it and exposes them. Its summary says these are what the charts of a package take their looks from, and that is as far as it goes: the collections are there, the relation between a chart and its entries is not.

The cause is in what the cache is able to store. Charts are kept under the ID of their part, while chart styles and colour styles are kept under the URI of theirs. Those are different keys for different parts, so nothing in one dictionary leads to another. Once reading is finished, the knowledge that a certain chart names a certain style part has no home in this class, and DeserializedChartInfo cannot offer what it never receives.

Take a package with two charts, c1 and c2, and two chart styles under /xl/charts/style1.xml and /xl/charts/style2.xml. Today a consumer gets a ChartStyles dictionary with two entries and no way to choose between them for c2. Guessing from numbers in part names is not sound, because a part name is only a name, and two charts may also point at one style part.

I want the link stored explicitly. The cache gains two dictionaries from chart ID to part URI, one for chart styles and one for colour styles. They follow the shape of the existing properties: created in the constructor, public getter, private setter, filled directly by whoever reads the parts. With c2 linked to /xl/charts/style2.xml, GetChartStyle("c2") finds that URI, looks it up in ChartStyles and returns the object stored there. For c1 with no link it returns null.

One alternative is to key the style dictionaries by chart ID. That would change the meaning of ChartStyles and ColorStyles for anyone using them now, and it would lose the benefit of keying by part, where a style shared by two charts is one entry. Another is a single dictionary whose value is a small class with both URIs. That needs a new type, and the reader would have to fetch or create the entry before setting either half. Two plain dictionaries let the style link and the colour link be written independently, in whatever order the parts come up.

I also prefer to store the URI and not the deserialized object itself. The URI can be recorded as soon as the chart names the part, even if that part is read later. It also leaves one place where the style object lives, so replacing an entry in the style dictionary is reflected in what a chart resolves to, with no second reference to go stale.

DeserializedChartInfo keeps references to the two link dictionaries, exactly as it already does with the style dictionaries. A link recorded after the information object has been created is therefore still seen by it, in step with the styles. The format scheme behaves differently, since the constructor copies whatever value the cache holds at that moment. That stays as it is: there is one scheme per workbook, so it needs no link to a chart and falls outside this need.

The lookup is the same for both kinds, so it goes into one private helper taking the link dictionary, the part dictionary and the chart ID. There are three ways to find nothing: the chart has no link, the link is stored as null because the chart names no such part, or the named part is not among those read. All three give null. The null link has to be caught before the second lookup, because a Dictionary throws on a null key. A null chart ID is a caller's mistake, and I leave the dictionary's own ArgumentNullException to report it.

The strings have to agree for this to work. The chart ID in the links must be the key used in the charts dictionary, and the recorded URI must be spelled exactly as the key in the style dictionary, since these dictionaries compare strings ordinally and by case. I put both conditions in the property comments. Whether the chart ID is unique across a whole package depends on how the reader picks it, which still has to be checked; the links are exactly as reliable as the charts dictionary in that respect.

The constructor comment says that each dictionary is keyed by part so that a part is deserialized once. That is no longer the whole story once two of the dictionaries hold URIs and no deserialized objects, so the comment has to separate the two groups. The summaries of both classes need a few words as well, because the cache now remembers relations and the information object can answer for a single chart.

Existing callers are not disturbed. The document manager obtains its information through FromChartStylePartCache with the workbook's cache, and that call keeps its signature and return type. ChartStyles, ColorStyles and FormatScheme are assigned from the same sources as before. Until the reader writes links, the two new methods simply return null, so the visible benefit arrives when that recording is in place.

Tests can work on the cache directly. They should pin that two charts linked to different URIs get their own objects, that two charts linked to one URI get the same instance, and that a chart style link does not leak into the colour style answer. They should also cover the three null cases, and a link and style both added after the information object is created, which must resolve.

@@ -7,7 +7,8 @@
 namespace Infragistics.Documents.Excel
 {
     /// <summary>
-    /// Class used to cache deserialized objects to increase performance.
+    /// Class used to cache deserialized objects to increase performance. It also remembers which style 
+    /// parts each chart names.
     /// </summary>    
     internal class ChartDeserializationCache
     {
@@ -18,11 +19,16 @@
         /// </summary>
         public ChartDeserializationCache()
         {
-            // Each dictionary is keyed by part, so a chart part used more than once is
+            // Each of these dictionaries is keyed by part, so a chart part used more than once is
             // deserialised once and then reused.
             this._Charts = new Dictionary<string, object>();
             this._ChartStyles = new Dictionary<string, object>();
             this._ColorStyles = new Dictionary<string, object>();
+
+            // These hold no deserialised objects. They are keyed by chart, as _Charts is, and lead to
+            // the keys of _ChartStyles and _ColorStyles.
+            this._ChartStyleUris = new Dictionary<string, string>();
+            this._ColorStyleUris = new Dictionary<string, string>();
         }
 
         #endregion Constructor
@@ -53,6 +59,19 @@
         }
         #endregion _ChartStyles
 
+        #region public _ChartStyleUris
+        /// <summary>
+        /// Gets a dictionary of the chart style parts that the charts name, where the key is the ID of the 
+        /// chart part, as in _Charts, and the value is the URI of the chart style part, spelled as in 
+        /// _ChartStyles. The value may be null for a chart without a chart style part.
+        /// </summary>
+        public Dictionary<string, string> _ChartStyleUris
+        {
+            get;
+            private set;
+        }
+        #endregion _ChartStyleUris
+
         #region public _FormatScheme
         /// <summary>
         /// Gets/sets the deserialized format scheme.
@@ -78,14 +97,32 @@
         } 
         #endregion _ColorStyles
 
+        #region public _ColorStyleUris
+        /// <summary>
+        /// Gets a dictionary of the color style parts that the charts name, where the key is the ID of the 
+        /// chart part, as in _Charts, and the value is the URI of the color style part, spelled as in 
+        /// _ColorStyles. The value may be null for a chart without a color style part.
+        /// </summary>
+        public Dictionary<string, string> _ColorStyleUris
+        {
+            get;
+            private set;
+        }
+        #endregion _ColorStyleUris
+
         #endregion Properties
     }
 
-    /// <summary>The chart style parts, colour style parts and format scheme that the charts of a package read take their looks from.</summary>
+    /// <summary>The chart style parts, colour style parts and format scheme that the charts of a package read take their looks from, and which chart takes which style parts.</summary>
     internal sealed class DeserializedChartInfo
     {
+        private readonly Dictionary<string, string> _chartStyleUris;
+        private readonly Dictionary<string, string> _colorStyleUris;
+
         private DeserializedChartInfo(ChartDeserializationCache cache)
         {
+            this._chartStyleUris = cache._ChartStyleUris;
+            this._colorStyleUris = cache._ColorStyleUris;
             this.ChartStyles = cache._ChartStyles;
             this.ColorStyles = cache._ColorStyles;
             this.FormatScheme = cache._FormatScheme;
@@ -99,8 +136,32 @@
         /// <summary>The chart styles read, by the URI of their part.</summary>
         internal Dictionary<string, object> ChartStyles { get; private set; }
 
+        /// <summary>Gets the chart style of the chart with the given part ID, or null when it has none.</summary>
+        internal object GetChartStyle(string chartId)
+        {
+            return FindForChart(this._chartStyleUris, this.ChartStyles, chartId);
+        }
+
         /// <summary>The colour styles read, by the URI of their part.</summary>
         internal Dictionary<string, object> ColorStyles { get; private set; }
+
+        /// <summary>Gets the colour style of the chart with the given part ID, or null when it has none.</summary>
+        internal object GetColorStyle(string chartId)
+        {
+            return FindForChart(this._colorStyleUris, this.ColorStyles, chartId);
+        }
+
+        // Returns null when the chart names no part, and also when the part it names has not been read.
+        private static object FindForChart(Dictionary<string, string> urisByChart, Dictionary<string, object> partsByUri, string chartId)
+        {
+            string partUri;
+            if (!urisByChart.TryGetValue(chartId, out partUri) || partUri == null)
+                return null;
+
+            object part;
+            partsByUri.TryGetValue(partUri, out part);
+            return part;
+        }
 
         /// <summary>The theme's format scheme.</summary>
         internal object FormatScheme { get; private set; }
